The list of cameras offered for an alarm silently leaves some out: those used as trunk lines, and those that neither record nor are dome cameras. Nothing tells a caller which of the two applies to a given camera, so a user cannot be told why it is missing. Let callers ask this for a single configured camera. The offered list itself must stay the same.

RetrieveAllRecordingAndDomeCameras decides for each camera whether it is offered, but the decision lives inside the loop and only its positive result leaves the method. A camera found in camsUsedAsTrunklines is skipped with continue, and one that neither records nor is a dome camera simply never reaches the yield. From outside, both look the same. IsRecordingCamera does not fill the gap: it only returns what IsRecordingCameraImp says, so it takes no account of trunk line use or of the dome exception that the loop applies.

I want one rule that both the list and the single-camera question use, so I move the decision into a private GetAvailability that returns a small enum, and the loop yields only what comes back as Available. A bool would say that a camera is missing but not why, which is the whole need. Searching the offered list for the camera has the same limit. Writing the conditions a second time in a new public method would answer the question, but the two copies could drift apart and then give a reason that contradicts the list.

The trunk line query moves to its own method because both paths need it. The iterator still calls it once, before the loop, so the list is still built when enumeration starts and the existing comment remains true. The single question builds it afresh on each call, which reflects the current monitors and is fine for an occasional lookup. The helper has to name its element type, where the present code infers it from AssignedEncoderCamera. That property is probably a CameraDataObject already; I pass the result through OfType so the helper does not depend on that, and anything that is not a camera could hardly match one anyway.

Take a recording camera assigned to a monitor whose AllegiantOutputUsage is Usage.Trunk. Today the list omits it while IsRecordingCamera returns true, which is confusing when put side by side. Afterwards the list still omits it, IsRecordingCamera still returns true, and the new question answers UsedAsTrunkline. A fixed camera that does not record is also omitted today without a reason; it will answer NotRecording. A dome camera that does not record is offered now and answers Available, unless it is a trunk line. When a camera is both a trunk line and not recording, trunk line use wins, because the loop already tests that first.

The answer does not check that the camera is still in the broker, so the method comment says that it is meant for configured cameras. AlarmOptionsDlg constructs the provider from a broker, and that keeps working; I leave the interface alone, since other implementers would probably have to follow. Tests should pin down the three answers, the precedence of trunk line use, a monitor with no assigned camera, and that the offered cameras are exactly those that answer Available, in the broker's order.

@@ -37,24 +37,47 @@
     {
       // Because the method is an iterator, this list is built only when enumeration starts and
       // reflects the broker at that moment.
-      var camsUsedAsTrunklines =
-        objectBroker[typeof(AllegiantMonitorDataObject)]
-          .Cast<AllegiantMonitorDataObject>()
-          .Where(monitor => monitor.AllegiantOutputUsage == Usage.Trunk && monitor.AssignedEncoderCamera != null)
-          .Select(monitor => monitor.AssignedEncoderCamera).ToList();
+      var camsUsedAsTrunklines = RetrieveCamerasUsedAsTrunklines();
 
       foreach (CameraDataObject camera in objectBroker[typeof(CameraDataObject)])
       {
-        if (camsUsedAsTrunklines.Contains(camera))
-        {
-          continue;
-        }
-        // A dome camera qualifies even when it does not record.
-        if (IsRecordingCameraImp(camera) || camera.IsDomeCamera)
+        if (GetAvailability(camera, camsUsedAsTrunklines) == CameraAvailability.Available)
         {
           yield return camera;
         }
       }
+    }
+
+    public enum CameraAvailability { Available, UsedAsTrunkline, NotRecording }
+
+    /// <summary>
+    /// Tells whether a configured camera is offered for alarms and, if not, why. Trunk line use is
+    /// reported first. Whether the camera is still in the broker is not checked.
+    /// </summary>
+    public CameraAvailability RetrieveCameraAvailability(CameraDataObject camera)
+    {
+      return GetAvailability(camera, RetrieveCamerasUsedAsTrunklines());
+    }
+
+    private static CameraAvailability GetAvailability(CameraDataObject camera, List<CameraDataObject> camsUsedAsTrunklines)
+    {
+      if (camsUsedAsTrunklines.Contains(camera))
+      {
+        return CameraAvailability.UsedAsTrunkline;
+      }
+      // A dome camera qualifies even when it does not record.
+      return IsRecordingCameraImp(camera) || camera.IsDomeCamera
+        ? CameraAvailability.Available
+        : CameraAvailability.NotRecording;
+    }
+
+    private List<CameraDataObject> RetrieveCamerasUsedAsTrunklines()
+    {
+      return objectBroker[typeof(AllegiantMonitorDataObject)]
+        .Cast<AllegiantMonitorDataObject>()
+        .Where(monitor => monitor.AllegiantOutputUsage == Usage.Trunk && monitor.AssignedEncoderCamera != null)
+        .Select(monitor => monitor.AssignedEncoderCamera)
+        .OfType<CameraDataObject>().ToList();
     }
 
     public bool IsRecordingCamera(CameraDataObject camera)
